The report template mapping is hard to extend safely. Every column carries a hand-written position number, so placing a new column among the existing ones means renumbering all that follow, and a missed or repeated number is easy to overlook. The rules for the two audit users are written out twice, with their automatic loading configured far away from the links. Reorganise the mapping so that column positions follow from the order in which columns are listed, and both audit users share one set of rules. The resulting model must stay exactly as it is today.

The mapping puts everything into one Configure method: columns, relationships, indexes and loading behaviour. Each property repeats the same pair of calls, builder.Property followed by HasColumnOrder with a literal, running from 0 for Id to 14 for IsActive. The literals already match the order in which the properties are written, so each states by hand something the source order already says. That redundancy is the main thing I want to remove, because the numbers and the listing can drift apart without the compiler noticing.

The cost shows when a column is added in the middle. Suppose a new property belongs directly after Name, which has position 6. LayoutData holds 7 today, so it and every later property down to IsActive must move up by one, which is eight literals to touch for one new column. If LayoutData is overlooked, two properties ask for position 7, and nothing in this code objects. A mistake like that would probably surface only when someone reads a generated table definition.

The audit users have a different form of the same problem. CreatedByUser and UpdatedByUser each get an identical chain: WithMany, a foreign key, IsRequired(false) and DeleteBehavior.Restrict. Their AutoInclude calls then sit at the very end of the method, after the indexes. Someone who changes the delete rule or the loading rule for one user has to remember the other, and has to look in two places to learn what an audit link means here.

I want the position to come from the listing itself. A counter that starts at zero and a small local function that configures a property and takes the next number are enough. The local function accepts the same kind of property expression that builder.Property takes and returns the typed PropertyBuilder, so IsRequired, HasMaxLength, HasDefaultValue and the Metadata access on LayoutData keep chaining as they do now. The counter lives only inside the method that lists the columns.

I considered keeping builder.Property everywhere and writing HasColumnOrder(nextOrder++) on each one. That removes the literals, but it still leaves a call that can be forgotten on a new property, and a forgotten call leaves that column without an explicit position. With the function, configuring a column and numbering it are one step. Named constants for the positions would be worse still, since they would need the same renumbering in a second list.

Tracing the values confirms that the result is equal. Id takes 0, CreatedDate 1, CreatedBy 2, UpdatedDate 3 and UpdatedBy 4, so Url gets 5, exactly the literal it has today, and Name gets 6. LayoutData then receives 7, followed by FolderId with 8, IsPredefined 9, Description 10 and SoftDeleted 11. ParametersSchemaVersion gets 12, PredefinedSpaceType 13 and IsActive 14. Each listed property calls the function once, so there is no gap and no repeated number.

The price is that statement order becomes meaningful. Today swapping the Name and Url blocks changes nothing, because each carries its own literal; afterwards the swap would exchange positions 5 and 6. I think that is the right trade, since the order on the page is then the whole truth, but it deserves a comment at the counter so nobody sorts the list alphabetically as a tidy-up.

For the audit users I prefer one helper that receives the navigation name and the foreign key name and applies the entire rule: optional link, restricted delete and automatic loading. Called with CreatedByUser and CreatedBy it builds the same relationship the first chain builds today, and with UpdatedByUser and UpdatedBy the same as the second. AutoInclude moves next to the relationship it concerns, so the meaning of an audit link can be read in one place.

The helper takes strings rather than lambda expressions, which departs from the style of the surrounding calls. EF Core offers string overloads of HasOne, HasForeignKey and Navigation for this purpose, and passing nameof keeps a rename checked by the compiler. Expression parameters would force me to spell out the nullability of the navigation in the signature and to box the key as object, for no gain. The related type stays explicit through HasOne<User>, so EF does not have to infer it.

Moving AutoInclude ahead of the indexes should not affect the model. Navigation needs the navigation to exist, and in the helper the relationship has just been configured, as it has by the end of the present method. The indexes on Url, FolderId, FolderId with Name, and SoftDeleted do not involve the audit navigations. I keep the relationships before the indexes all the same, so that any conventions reacting to foreign keys run in the order they do now.

Once the columns are a unit, the rest of Configure divides naturally. Configure itself becomes three calls, for columns, relationships and indexes, and the audit helper is used from the relationship step. I do not want a shared base configuration for other entities: whether other mappings use the same audit columns still has to be checked, and this mapping can be made clear without touching anything else.

Some behaviour looks tempting to alter along the way, and I leave it alone. The LayoutData comparer still compares by reference, so replacing the array marks the property as modified while editing bytes inside it does not. ParametersSchemaVersion keeps its database default of 1, with the effect on a saved 0 that the comment above it describes. The unique Url index stays unfiltered. Each of those is a decision about data or tracking, and mixing one into a structural rewrite would make it impossible to say that the model is unchanged.

The new function signature needs Func and Expression, so System and System.Linq.Expressions have to be imported. If the project already imports System implicitly, the explicit directive is harmless. The comment about automatic loading speaks of both users; inside a helper that handles one user per call it should speak of the user being configured. The public surface stays the same, because Configure keeps its signature and the new methods are private, so callers and EF's model building have nothing to adapt to.

A test should build the model and read its metadata rather than query a database. It should pin the fifteen column orders by property name, from Id at 0 to IsActive at 14, since an accidental reordering is the new risk. For each audit navigation it should check the foreign key property, that the key is optional, that the delete behaviour is Restrict, and that the navigation is eagerly loaded. Generating a migration against the existing snapshot should also produce no operations, which is the strongest check that the schema is untouched.

@@ -6,6 +6,8 @@
  * enforce Url uniqueness and support folder browsing and the soft-delete flag. Both audit users
  * load with every query.
  */
+using System;
+using System.Linq.Expressions;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateFolders;
 using Tallarel.nVisionDotNet.Domain.ReportTemplates;
 using Tallarel.nVisionDotNet.Domain.Users;
@@ -23,30 +25,33 @@
 {
     public void Configure(EntityTypeBuilder<ReportTemplate> builder)
     {
-        _ = builder.Property(x => x.Id)
-            .HasColumnOrder(0);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+        ConfigureIndexes(builder);
+    }
 
-        _ = builder.Property(x => x.CreatedDate)
-            .HasColumnOrder(1);
+    private static void ConfigureColumns(EntityTypeBuilder<ReportTemplate> builder)
+    {
+        // Columns are numbered from 0 in the order they are listed below, so moving a statement
+        // moves its column.
+        var nextOrder = 0;
 
-        _ = builder.Property(x => x.CreatedBy)
-            .HasColumnOrder(2);
+        PropertyBuilder<TProperty> Column<TProperty>(Expression<Func<ReportTemplate, TProperty>> property) =>
+            builder.Property(property).HasColumnOrder(nextOrder++);
 
-        _ = builder.Property(x => x.UpdatedDate)
-            .HasColumnOrder(3);
-
-        _ = builder.Property(x => x.UpdatedBy)
-            .HasColumnOrder(4);
+        _ = Column(x => x.Id);
+        _ = Column(x => x.CreatedDate);
+        _ = Column(x => x.CreatedBy);
+        _ = Column(x => x.UpdatedDate);
+        _ = Column(x => x.UpdatedBy);
 
         // Url is capped at 100 characters, and the unique index further down keeps any two
         // templates from sharing one.
-        _ = builder.Property(x => x.Url)
-            .HasColumnOrder(5)
+        _ = Column(x => x.Url)
             .IsRequired()
             .HasMaxLength(100);
 
-        _ = builder.Property(x => x.Name)
-            .HasColumnOrder(6)
+        _ = Column(x => x.Name)
             .IsRequired()
             .HasMaxLength(100);
 
@@ -54,41 +59,36 @@
         // Editing bytes inside the existing array is therefore not seen as a change, and only
         // assigning a new array marks LayoutData modified. EF also skips copying and scanning the
         // bytes on each detect-changes pass.
-        builder.Property(x => x.LayoutData)
-            .HasColumnOrder(7)
+        Column(x => x.LayoutData)
             .IsRequired()
             .Metadata.SetValueComparer(new ValueComparer<byte[]>(
                 (obj, otherObj) => object.ReferenceEquals(obj, otherObj),
                 obj => obj.GetHashCode(),
                 obj => obj));
 
-        _ = builder.Property(x => x.FolderId)
-            .HasColumnOrder(8)
+        _ = Column(x => x.FolderId)
             .IsRequired();
 
-        _ = builder.Property(x => x.IsPredefined)
-            .HasColumnOrder(9);
+        _ = Column(x => x.IsPredefined);
 
-        _ = builder.Property(x => x.Description)
-            .HasColumnOrder(10)
+        _ = Column(x => x.Description)
             .HasMaxLength(1000);
 
-        _ = builder.Property(x => x.SoftDeleted)
-            .HasColumnOrder(11);
+        _ = Column(x => x.SoftDeleted);
 
         // EF leaves this column out of the INSERT when the value equals the CLR default. A
         // template saved with ParametersSchemaVersion 0 is therefore stored as 1 by the database.
-        _ = builder.Property(x => x.ParametersSchemaVersion)
-            .HasColumnOrder(12)
+        _ = Column(x => x.ParametersSchemaVersion)
             .IsRequired()
             .HasDefaultValue(1);
 
-        _ = builder.Property(x => x.PredefinedSpaceType)
-            .HasColumnOrder(13);
+        _ = Column(x => x.PredefinedSpaceType);
 
-        _ = builder.Property(x => x.IsActive)
-            .HasColumnOrder(14);
+        _ = Column(x => x.IsActive);
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<ReportTemplate> builder)
+    {
         // The folder link has no IsRequired call here. Restrict blocks deleting a folder that
         // still holds templates.
         _ = builder.HasOne<ReportTemplateFolder>(x => x.Folder)
@@ -104,20 +104,29 @@
             .HasForeignKey(x => x.ReportTemplateId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        ConfigureAuditUser(builder, nameof(ReportTemplate.CreatedByUser), nameof(ReportTemplate.CreatedBy));
+        ConfigureAuditUser(builder, nameof(ReportTemplate.UpdatedByUser), nameof(ReportTemplate.UpdatedBy));
+    }
+
+    private static void ConfigureAuditUser(
+        EntityTypeBuilder<ReportTemplate> builder, string navigation, string foreignKey)
+    {
         // Audit user links are optional foreign keys. Restrict keeps a referenced user from being
         // deleted.
-        _ = builder.HasOne<User>(x => x.CreatedByUser)
+        _ = builder.HasOne<User>(navigation)
             .WithMany()
-            .HasForeignKey(x => x.CreatedBy)
+            .HasForeignKey(foreignKey)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
 
-        _ = builder.HasOne<User>(x => x.UpdatedByUser)
-            .WithMany()
-            .HasForeignKey(x => x.UpdatedBy)
-            .IsRequired(false)
-            .OnDelete(DeleteBehavior.Restrict);
+        // The audit user is loaded by every template query unless that query calls
+        // IgnoreAutoIncludes.
+        _ = builder.Navigation(navigation)
+            .AutoInclude();
+    }
 
+    private static void ConfigureIndexes(EntityTypeBuilder<ReportTemplate> builder)
+    {
         // The unique index has no filter, so a soft-deleted template still holds its Url and no
         // new template can reuse it.
         _ = builder.HasIndex(x => x.Url)
@@ -129,13 +138,5 @@
         _ = builder.HasIndex(x => new { x.FolderId, x.Name });
 
         _ = builder.HasIndex(x => x.SoftDeleted);
-
-        // Both audit users are loaded by every template query unless that query calls
-        // IgnoreAutoIncludes.
-        _ = builder.Navigation(x => x.CreatedByUser)
-            .AutoInclude();
-
-        _ = builder.Navigation(x => x.UpdatedByUser)
-            .AutoInclude();
     }
 }
